The hot tub's water keeps moving after nothing is flowing any more. If the plug is closed halfway through a drain, the tub still empties. If the tap is turned off halfway through a fill, the tub still fills to the top, and the mask area switches on as if the tub were full. The level should stop wherever it is once neither the tap nor the open plug is acting on it. The drain visuals should follow from one consistent notion of the tub's state. Fill speed, drain speed and the level held with tap and plug both open should be tunable, with today's values as defaults.

Today UpdateWaterPCT chooses the target in three cases. With the plug open the target is 0.2 or 0, depending on whether the tap runs. With the plug closed and the tap on the target is 1. With the plug closed and the tap off it deliberately leaves the previous target alone. Update then moves currentWaterPCT toward targetWaterPCT at Time.deltaTime / 2 per frame until the two are equal. The third case is the flaw. The previous target was chosen while something was flowing, so the tub finishes a fill or drain after its source has gone.

Take the plug first. The tub starts full with the tap off, and the player opens the plug, so the target becomes 0. After one second the level is 0.5 and the player closes the plug. TogglePlug(false) runs StopDrainingAnimation, because currentWaterPCT is above 0, and the drain visuals reverse. UpdateWaterPCT leaves the target at 0, though, so the water keeps falling for another second with the plug in. UpdateAreaFunction then drops below 0.3 and switches the mask area off. Under the new rule the target becomes the current level, 0.5. Update sees equal values and does nothing more, and the tub stays half full.

The tap shows the same thing. Suppose the tub is empty with the plug closed, the tap goes on, and the target becomes 1. At 0.4 the tap is turned off. Today the level climbs for another 1.2 seconds to 1, passes 0.9 and enables the mask area, with no water coming out of the tap. With the change it stays at 0.4, and the mask area remains as it was. The hysteresis in UpdateAreaFunction is untouched. It simply never sees a level the player did not cause.

The fix for the target is small: add an else branch that copies currentWaterPCT into targetWaterPCT. Copying the exact float matters. Update's guard is an exact inequality, so an identical value stops movement on the next frame without any epsilon.

The drain visuals need more work, because they are decided in three scattered places. TogglePlug starts or stops them when currentWaterPCT is above 0. ToggleTap restarts them when the plug is open and neither the loop nor the forward start animation runs. UpdateWaterAnimation stops them when the plug is open and the level has reached exactly 0. Each rule patches one path, and a new rule for freezing the level would need a fourth patch. The file already declares a WaterState enum with Full, Filling, Draining and Empty, and nothing uses it. I want to put it to work. The level and its direction get summed up as a state. One function, SyncDrainVisuals, then decides from plugOpen and that state whether the drain should be animating.

The existing four values cannot describe a tub that is at rest partway up. That now happens whenever the level freezes, and also when it settles at the balanced level with tap and plug both open. So I add a Holding state. The state is derived purely from numbers. The level below the target means Filling, above it means Draining, and at the target it means Full at 1, Empty at 0 and Holding otherwise. The tub starts at 1 with target 1, so the field starts as Full.

The drain should animate whenever the plug is open and the state is not Empty. I checked this against each of the old rules. Opening the plug on a tub with water makes the state Draining (or Filling if the tap runs and the level is under the balanced level), so the visuals start. That matches the old currentWaterPCT > 0 check. Opening it on an empty tub with the tap off leaves the state Empty, so opening the plug stays purely cosmetic as before. Turning the tap on at empty with the plug open targets 0.2, which gives Filling and restarts the drain. That matches ToggleTap's restart, including during the reverse play after emptying, because the reverse play does not count as running. Reaching 0 with the plug open makes the state Empty and stops the visuals, which is what UpdateWaterAnimation did. Closing the plug stops them whenever they run, which is what TogglePlug(false) did. Holding at 0.2 with both open stays non-empty, so the drain keeps animating there, as the old comment promised.

SyncDrainVisuals has to be safe to call again and again. It starts only when neither the loop nor the forward start animation is running, and it stops only when one of them is. So a repeated call, or a call during the reverse play, does nothing. Update runs it only when the state actually changes, so it is not re-evaluated every frame of a drain. The touch path always forces a sync, because a plug touch can change what should be shown without changing the state. An example is opening the plug with the tap on while the level is still below 0.2, which stays Filling, but the forced sync covers every case without reasoning about each one. That leaves TogglePlug with only the plug sprite, and ToggleTap with only the tap effect and the faucet sound. UpdateWaterAnimation disappears, since its single rule is now the Empty case.

I considered a rate model, with inflow from the tap minus outflow from the plug. It would freeze naturally when both are zero. But it would not settle at 0.2 with both open, unless the outflow also depended on the level. That is a bigger change in feel than the task asks for. Keeping the target model and adding the missing case preserves every timing that works today.

The tuning fields are fillSpeed, drainSpeed and balancedWaterPCT, serialized with defaults of 0.5, 0.5 and 0.2. Update picks the speed by direction and multiplies by Time.deltaTime, which equals the old division by 2 at the defaults. So full to empty still takes 2 seconds and full to 0.2 still takes 1.6. An OnValidate keeps both speeds above a small positive floor, so a zero can never leave the level stuck in Filling or Draining forever. It also clamps the balanced level into 0 to 1, and UpdateWaterPCT clamps it again in case it is set at runtime. If balancedWaterPCT is 0, tap plus open plug is simply Empty, and no drain animates. That is consistent with the rule rather than a special case. The serialized field names that callers already set by name, such as maskArea and tap, stay exactly as they are. The new fields have usable defaults, so a component built without setting them behaves as it does today.

The class header and the doc comments on ToggleTap, UpdateWaterPCT, TogglePlug and the speed comment in Update all describe the old arrangement, so each has to be corrected. The comment in UpdateAreaFunction about draining to 0.2 remains true at the defaults.

A test should pin down three things. First, it should open the plug on a full tub, advance time to 0.5 and close the plug. The level must stay at 0.5 over later frames, the mask area must stay enabled, and the drain sound must have stopped. Second, it should fill from empty with the plug closed and turn the tap off at 0.4. The level must stay at 0.4, and the mask area must not switch on. Third, it should check that the existing path still works: with tap and plug both open the level settles at 0.2 and the drain loop keeps playing, and turning the tap off then drains to 0 and plays the start animation in reverse.

@@ -1,11 +1,13 @@
 /*
  * Simulates a hot tub whose water level follows a tap and a plug, each toggled by touch. Each
- * touch flips tapOn or plugOpen, and UpdateWaterPCT then picks a target fill fraction. Update
- * moves the current fraction toward that target, which rescales the water, switches the mask
- * area's function on or off, and ends the drain visuals at empty. The drain visuals are a start
- * animation played forward, whose completion callback starts a looping animation; stopping them
- * plays the start animation in reverse. Initialize must run before any touch is handled, because
- * it subscribes the handlers.
+ * touch flips tapOn or plugOpen, and UpdateWaterPCT then picks a target fill fraction from what
+ * is flowing right now: with nothing flowing the target is the current level, so the water stops
+ * where it is. Update moves the current fraction toward that target at fillSpeed or drainSpeed,
+ * which rescales the water and switches the mask area's function on or off. The level and its
+ * movement are summed up as a WaterState, and SyncDrainVisuals starts or stops the drain visuals
+ * from the plug and that state alone. The drain visuals are a start animation played forward,
+ * whose completion callback starts a looping animation; stopping them plays the start animation
+ * in reverse. Initialize must run before any touch is handled, because it subscribes the handlers.
  */
 using DPCommon;
 using DRATEREX.Town.Core;
@@ -42,13 +44,35 @@
         private StreetSVGAnimator plugWaterLoop;
         [SerializeField]
         private Color tapWaterColor = Color.white;
-
+        /// <summary>
+        /// Fill fraction gained per second while the level rises toward its target. The default of
+        /// 0.5 takes an empty tub to full in 2 seconds.
+        /// </summary>
+        [SerializeField]
+        private float fillSpeed = 0.5f;
+        /// <summary>
+        /// Fill fraction lost per second while the level falls toward its target. The default of 0.5
+        /// takes a full tub to empty in 2 seconds.
+        /// </summary>
+        [SerializeField]
+        private float drainSpeed = 0.5f;
+        /// <summary>
+        /// Level the tub settles at while the tap runs into an open plug.
+        /// </summary>
+        [SerializeField]
+        private float balancedWaterPCT = 0.2f;
+
+        /// <summary>
+        /// Full, Empty and Holding are at rest at 1, at 0 and in between; Filling and Draining mean
+        /// the level is still moving toward a higher or lower target.
+        /// </summary>
         private enum WaterState
         {
             Full,
             Filling,
             Draining,
-            Empty
+            Empty,
+            Holding
         }
         
         /// <summary>
@@ -59,6 +83,11 @@
         private float targetWaterPCT = 1f;
         private bool tapOn = false;
         private bool plugOpen = false;
+        /// <summary>
+        /// Summary of the level and its movement, refreshed whenever a target is chosen and whenever
+        /// it changes while the level moves. The tub starts full and at rest.
+        /// </summary>
+        private WaterState waterState = WaterState.Full;
         /// <summary>
         /// Id returned by the sound player for the drain sound, or null when none is playing. It
         /// keeps a second drain sound from starting and identifies the sound to stop.
@@ -78,6 +107,15 @@
             // ToggleWaterLoopAnimation enables it.
             plugWaterLoop.GetComponent<SVGImporter.SVGRenderer>().enabled = false;
         }
+
+        private void OnValidate()
+        {
+            // A speed of zero would leave the level stuck short of its target, and a balanced level
+            // outside 0 to 1 would push the water scale past an empty or full tub.
+            fillSpeed = Mathf.Max(0.01f, fillSpeed);
+            drainSpeed = Mathf.Max(0.01f, drainSpeed);
+            balancedWaterPCT = Mathf.Clamp01(balancedWaterPCT);
+        }
         
         private void HandleOnTapTouch(DPRaycastHit touch)
         {
@@ -100,19 +138,14 @@
         }
 
         /// <summary>
-        /// Plays the faucet sound on both on and off. Turning the tap on with the plug already open
-        /// restarts the drain visuals only if neither the loop nor the forward start animation is
-        /// running, for example after UpdateWaterAnimation stopped them when the tub emptied.
+        /// Plays the faucet sound on both on and off. The drain visuals are not touched here; they
+        /// follow from the new target once UpdateWaterPCT has run, see SyncDrainVisuals.
         /// </summary>
         private void ToggleTap(bool on)
         {
             if (on)
             {
                 tapWater.Play(tapWaterColor, 0f);
-                if (plugOpen && !IsPlayingWaterLoop() && !IsPlayingDrainStart())
-                {
-                    StartDrainingAnimation();
-                }
             }
             else
             {
@@ -123,54 +156,55 @@
         }
 
         /// <summary>
-        /// With the plug open the target is 0.2 if the tap runs and 0 if it does not. With the plug
-        /// closed and the tap on the target is 1. With the plug closed and the tap off the previous
-        /// target is left unchanged.
+        /// With the plug open the target is balancedWaterPCT if the tap runs and 0 if it does not.
+        /// With the plug closed and the tap on the target is 1. With the plug closed and the tap off
+        /// nothing flows in or out, so the target becomes the current level and the water stops
+        /// where it is instead of finishing a fill or drain that no longer has a source. The state
+        /// and the drain visuals are brought in line with the new target straight away, because a
+        /// plug touch can change what the visuals should show without changing the state.
         /// </summary>
         private void UpdateWaterPCT()
         {
             if (plugOpen)
             {
-                targetWaterPCT = tapOn ? 0.2f : 0f;
+                targetWaterPCT = tapOn ? Mathf.Clamp01(balancedWaterPCT) : 0f;
             }
             else if(tapOn)
             {
                 targetWaterPCT = 1f;
             }
-        }
-
-        /// <summary>
-        /// The plug sprite is hidden while the plug is open. The drain visuals change only while
-        /// water remains, so toggling the plug on an empty tub is purely cosmetic.
+            else
+            {
+                targetWaterPCT = currentWaterPCT;
+            }
+
+            ApplyWaterState(EvaluateWaterState(), true);
+        }
+
+        /// <summary>
+        /// Only the plug sprite changes here; it is hidden while the plug is open. The drain visuals
+        /// follow in UpdateWaterPCT, and they stay off while the tub is empty and at rest, so
+        /// toggling the plug on an empty tub with the tap off is purely cosmetic.
         /// </summary>
         private void TogglePlug(bool open)
         {
             plugRender.enabled = !open;
-            if (currentWaterPCT > 0f)
-            {
-                if (open)
-                {
-                    StartDrainingAnimation();
-                }
-                else
-                {
-                    StopDrainingAnimation();
-                }
-            }
         }
 
         private void Update()
         {
             // Exact float comparison works here because MoveTowards returns the target itself once
-            // it is within reach, so updates stop at the target.
+            // it is within reach, so updates stop at the target. A target copied from the current
+            // level stops them at once.
             if (currentWaterPCT != targetWaterPCT)
             {
-                // The level moves 0.5 per second, so full to empty takes 2 seconds and full to 0.2
-                // takes 1.6 seconds.
-                currentWaterPCT = Mathf.MoveTowards(currentWaterPCT, targetWaterPCT, Time.deltaTime / 2);
+                // With the default speeds of 0.5 per second, full to empty takes 2 seconds and full
+                // to 0.2 takes 1.6 seconds.
+                float speed = currentWaterPCT < targetWaterPCT ? fillSpeed : drainSpeed;
+                currentWaterPCT = Mathf.MoveTowards(currentWaterPCT, targetWaterPCT, Time.deltaTime * speed);
                 UpdateWater(currentWaterPCT);
                 UpdateAreaFunction(currentWaterPCT);
-                UpdateWaterAnimation(currentWaterPCT);
+                ApplyWaterState(EvaluateWaterState(), false);
             }
         }
 
@@ -194,11 +228,58 @@
             }
         }
 
-        private void UpdateWaterAnimation(float pct)
-        {
-            // Only a fully drained tub with the plug open stops the visuals; while the level is
-            // held at 0.2 with the tap running, the drain keeps animating.
-            if(plugOpen && pct == 0f)
+        private WaterState EvaluateWaterState()
+        {
+            if (currentWaterPCT < targetWaterPCT)
+            {
+                return WaterState.Filling;
+            }
+            if (currentWaterPCT > targetWaterPCT)
+            {
+                return WaterState.Draining;
+            }
+            if (currentWaterPCT >= 1f)
+            {
+                return WaterState.Full;
+            }
+            if (currentWaterPCT <= 0f)
+            {
+                return WaterState.Empty;
+            }
+            return WaterState.Holding;
+        }
+
+        private void ApplyWaterState(WaterState state, bool forceSync)
+        {
+            // While the level moves only a change of state can change what the drain visuals should
+            // show, so Update resyncs on changes alone; touches force a resync because they also
+            // flip the plug.
+            bool changed = state != waterState;
+            waterState = state;
+            if (changed || forceSync)
+            {
+                SyncDrainVisuals();
+            }
+        }
+
+        /// <summary>
+        /// The drain visuals should run while the plug is open and the tub is anything but empty and
+        /// at rest. With the tap running into an open plug the target is above 0 (unless
+        /// balancedWaterPCT is 0), so the state is never Empty and the drain keeps animating even at
+        /// the balanced level; a fully drained tub with the plug open stops them. Starting is
+        /// skipped while the loop or the forward start animation already runs, and stopping is
+        /// skipped while neither runs, for example during or after the reverse play, so calling
+        /// this again changes nothing.
+        /// </summary>
+        private void SyncDrainVisuals()
+        {
+            bool drainVisible = plugOpen && waterState != WaterState.Empty;
+            bool drainRunning = IsPlayingWaterLoop() || IsPlayingDrainStart();
+            if (drainVisible && !drainRunning)
+            {
+                StartDrainingAnimation();
+            }
+            else if (!drainVisible && drainRunning)
             {
                 StopDrainingAnimation();
             }
